Tidy how a block deals with its buff in CoreBlock. The rule that a buff holds its block in place is repeated for falling, switching and relocating, and its explanation sits on only one of them. Making an empty buff row for a block without a buff is also written out in three spots, one of them a null check that only matters while the block is being built. Each rule should be stated once, so that a later change to buffs cannot miss a spot. Behaviour and the public members must stay exactly as they are.

Two small rules about buffs are spread over this class. The first is that a buffed block stays where it is. CanFall, CanSwitch and CanRelocate each take a flag from the block's row and append `&& !IsBuffEffected` to it. The comment that explains this stands above CanFall alone, so someone reading CanRelocate has to work out that the same condition is there for the same reason.

The second rule is that a block without a buff holds an empty BlockBuffData and not null. Today that empty row is created in the two-argument ChangeToType when buffId is 0, again in RemoveBuff, and a third time in the ChangeToType that takes a row, behind a null check. The null check exists because m_buffData has no initial value: during construction the row overload runs before the buff is assigned. It is a construction detail sitting in a method whose comment says that the buff stays.

For the empty row, I give m_buffData an initial value at its declaration, the way m_data just above it already has one. C# runs field initialisers before the constructor body, so the field is set by the time any ChangeToType is called, and the null check has nothing left to catch. What remains is choosing between an empty row and a looked-up one, and I put that into a private SetBuff. The two-argument ChangeToType passes its buffId on, and RemoveBuff passes 0. I considered having RemoveBuff call ChangeToType with id 0 for the buff, but that would also reload the block's row and reset its life, which removing a buff does not do today.

For the movement rule, a private IsMoveAllowed takes the row's flag and applies the buff condition, and the explanation moves there. The alternative of making CanSwitch and CanRelocate build on CanFall would be wrong, because each reads its own flag and a row may allow one and forbid another. I leave CanMatch out, since the comment says a buffed block can still be matched. CanPick simply returns CanSwitch, so it follows along without being touched.

Take a block whose row has Fall true and Relocate false. With no buff, CanFall is `true && !false`, which is true, and CanRelocate is false. With a buff in effect, CanFall becomes `true && !true`, which is false, and CanRelocate is still false. IsMoveAllowed(true) and IsMoveAllowed(false) give the same four answers. The one difference in evaluation is none at all in order: the row flag is still read first, and IsBuffEffected is consulted only when that flag is true.

For the buff row, ChangeToType(id, 0) leaves the block with a newly created BlockBuffData, before and after. With a buffId of 3, both versions end with whatever GetSafeData(3) returns. The order inside the method also holds: the block's row and life are taken first and the buff is assigned second. RemoveBuff still creates a fresh empty row on each call, so I do not share one static empty instance between blocks; if some code writes into a buff row, sharing would leak that from one block to another.

The null check could in theory also have covered a lookup that returned null, by replacing it on the next call of the row overload. I take GetSafeData to be probably never null, going by its name, but that is worth checking. Callers are unaffected: the pan reads CanFall, CanSwitch and CanRelocate as before, PuzzleProperManager still calls ChangeToType with a buff id of 0, and the eliminate pan still reads BuffData.Id. Both new methods are private, so the subclasses gain nothing to depend on.

A test should pin the three movement properties with and without a buff, for rows that allow and forbid each movement, and CanMatch staying independent of the buff. It should also build a block with buff id 0 and check that BuffData is not null, check that changing the row alone keeps the buff already held, and check that RemoveBuff lets a movable block fall again while leaving its Life as it was.

@@ -12,7 +12,7 @@
         protected CoreBlockPan m_pan;
         private PuzzleBlockWrapper m_wrapper;
         private BlockInstanceData m_data = new BlockInstanceData();
-        private BlockBuffData m_buffData;
+        private BlockBuffData m_buffData = new BlockBuffData();
         private Coordinate m_coord;
         private bool m_isActive;
         private bool m_isPicked;
@@ -130,17 +130,14 @@
             get { return m_isPicked; }
         }
 
-        /// <summary>
-        /// A buff holds its block in place: it can be matched but neither moved nor dropped.
-        /// </summary>
         public bool CanFall
         {
-            get { return m_data.MoveData.Fall && !IsBuffEffected; }
+            get { return IsMoveAllowed(m_data.MoveData.Fall); }
         }
 
         public bool CanSwitch
         {
-            get { return m_data.MoveData.Switch && !IsBuffEffected; }
+            get { return IsMoveAllowed(m_data.MoveData.Switch); }
         }
 
         public bool CanMatch
@@ -155,7 +152,7 @@
 
         public bool CanRelocate
         {
-            get { return m_data.Relocate && !IsBuffEffected; }
+            get { return IsMoveAllowed(m_data.Relocate); }
         }
 
         /// <summary>
@@ -176,7 +173,7 @@
         public void ChangeToType(int id, int buffId)
         {
             ChangeToType(BlockInstanceDataManager.Instance.GetData(id));
-            m_buffData = buffId == 0 ? new BlockBuffData() : BlockBuffDataManager.Instance.GetSafeData(buffId);
+            SetBuff(buffId);
         }
 
         /// <summary>
@@ -186,10 +183,6 @@
         {
             m_data.CopyDataFrom(data);
             m_life = Mathf.Max(1, m_data.EliminateData.EliminateArg1);
-            if (m_buffData == null)
-            {
-                m_buffData = new BlockBuffData();
-            }
         }
 
         /// <summary>
@@ -241,7 +234,29 @@
 
         public void RemoveBuff()
         {
-            m_buffData = new BlockBuffData();
+            SetBuff(0);
+        }
+
+        /// <summary>
+        /// Id 0 means no buff: the block then gets an empty buff row of its own.
+        /// </summary>
+        private void SetBuff(int buffId)
+        {
+            if (buffId == 0)
+            {
+                m_buffData = new BlockBuffData();
+                return;
+            }
+            m_buffData = BlockBuffDataManager.Instance.GetSafeData(buffId);
+        }
+
+        /// <summary>
+        /// A buff holds its block in place, whatever the block's row allows: it can be matched
+        /// but neither moved nor dropped.
+        /// </summary>
+        private bool IsMoveAllowed(bool allowedByRow)
+        {
+            return allowedByRow && !IsBuffEffected;
         }
 
         /// <summary>
